LevelValuesInitialized is meant to tell whether an attribute's levels have been given numeric values. Today it answers true when the only non-zero entry is NaN, so an attribute whose values are all NaN, or a mix of zero and NaN, passes as initialized although no level carries a usable number. Code that relies on the answer could then go on to calculate with NaN. The property should return false in those cases. Every other result should stay as it is, including for infinite values, as should the saved XML. The documentation should state the rule.

LevelValuesInitialized walks the levels and returns true at the first one whose Value differs from zero. That comparison is fine for ordinary numbers, but NaN compares as unequal to everything, so `NaN != 0` is true and a NaN level ends the loop with a positive answer. The comment above the final return even states this as a fact. It reads to me as an accident of floating-point comparison and not as a decision, because the property's name promises that values are there, and NaN is how a double says that no number is there.

Concretely, take three levels that all hold NaN. Under the present lines the first pass evaluates `NaN != 0`, gets true and reports the attribute as initialized. Take two levels at 0 and NaN: the first is skipped, the second again gives true. With the new test both levels fail in each case, the loop runs to the end and the property returns false. Levels at NaN and 2.5 give true before and after, only now it is the 2.5 that decides it instead of the NaN.

This can matter in practice because levels get their value from outside. The attribute table builds levels from a dValue that it passes straight into Value, and nothing in AddLevel looks at the number. Whether NaN really arrives there today is something I still have to check, but the class accepts it, so its own question about initialization ought to have a sensible answer for it. A consumer that asks this before a linear coding would probably carry the NaN into every later sum.

I considered rejecting NaN when a level is added or when Value is set. That would turn a wrong answer into an exception for callers who are allowed to do this today, and it could stop a saved study containing NaN from loading. Turning NaN into zero on the way in would lose information silently. The storage is not at fault, only the reading of it, so the correction belongs where the question is answered.

The rule itself concerns a single level, so I put it on AttributeLevel as a small HasValue property next to Value, and the attribute only asks each level in turn. I keep it internal because nobody outside the assembly needs it. That also settles serialization: XmlSerializer only handles public members, so the XML gains no element and existing files read as before. A public get-only property would have been left out too, but it would widen the class's public surface for no benefit.

Infinity deserves a deliberate choice. It is just as awkward in arithmetic, but it compares as non-zero for a real reason and somebody has to have produced it as a value, so I leave it counting as initialized and say so in the comment. Zero keeps its present meaning as well: a level at 0 does not count by itself, yet an attribute with levels 0, 10 and 20 is initialized thanks to the 10. I also keep the "any level" reading. Demanding that every level have a value would break exactly that case.

The loop otherwise stays the same, including the early exit and the false answer for an attribute without levels. A null level, which AddLevel accepts, still throws when the property reaches it, since HasValue is read from the level just as Value was. The readers that number their levels from 1 upwards always supply a non-zero first level, so they get true as they do now. The remarks on the property, on AddLevel and on Value need to spell out how NaN and zero are treated, because the old wording describes the opposite for NaN.

A test should pin down all NaN, and zero mixed with NaN in both orders, as false; NaN beside an ordinary number, again in both orders, as true; and a negative number and positive infinity as true. No levels and all zeros should stay false. A serialization round trip of a level holding NaN would be worth adding, to confirm that the value survives and no extra element appears.

@@ -70,22 +70,24 @@
             get { return lstLevels.Count; }
         }
         /// <summary>
-        /// Checks to see if any of the attribute level values are not zero
-        /// </summary>
-        /// <remarks>
-        /// If no levels are currently defined, this property returns false.
+        /// Checks to see if any of the attribute levels holds a number other than zero
+        /// </summary>
+        /// <remarks>
+        /// If no levels are currently defined, this property returns false. It also returns false
+        /// if every level is either zero or not a number (NaN). One level with any other value is
+        /// enough to return true, even when the remaining levels are zero or NaN.
         /// </remarks>
         [XmlIgnore]
         public bool LevelValuesInitialized 
         {
             get 
             {
-                // This stops at the first nonzero level. Zero levels, or all levels at 0.0, return
-                // false.
+                // This stops at the first level that holds a value. The level itself decides what
+                // counts as a value, so that NaN is not mistaken for one.
                 for (int i=0; i < LevelCount; i++)
-                    if (this[i].Value != 0)
+                    if (this[i].HasValue)
                         return true;
-                // A NaN value counts as initialized, because NaN != 0 is true.
+                // There are no levels, or all of them are at 0.0 or NaN.
                 return false;
             }
         }
@@ -138,6 +140,10 @@
         /// <summary>
         /// Adds an attribute level to the end of the list
         /// </summary>
+        /// <remarks>
+        /// A level may be added before its value is known, with zero or NaN as the value. Such a
+        /// level counts in LevelCount, but does not make LevelValuesInitialized true.
+        /// </remarks>
         /// <param name="lev">The attribute level to add</param>
         public void AddLevel (AttributeLevel lev)
         {
@@ -176,6 +182,24 @@
         /// <summary>
         /// The numeric value associated with this level
         /// </summary>
+        /// <remarks>
+        /// Zero (the default) and NaN are both stored as given, but neither of them counts as a
+        /// value when an attribute checks whether its levels are initialized.
+        /// </remarks>
         public double Value { get; set; }
+        /// <summary>
+        /// Checks to see if this level holds a number other than zero
+        /// </summary>
+        /// <remarks>
+        /// This property is internal, so XmlSerializer does not write or read it.
+        /// </remarks>
+        internal bool HasValue
+        {
+            get
+            {
+                // NaN needs its own test, because NaN != 0 is true. Infinity counts as a value.
+                return !double.IsNaN(Value) && Value != 0;
+            }
+        }
     }
 }
